Every configured sound bank is requested at the same moment, so a bank that others depend on, such as the init bank, can finish after them. There is no way to say that it has to be ready first. Let code and the scene installer name banks that must finish loading before the remaining ones are requested. The waiter should still get a single task covering everything. If the loader is disposed between the two stages, the remaining banks must be neither loaded nor unloaded, and the task must still complete. Setups that name no such banks must behave as today.

LoadBanks walks BanksToLoad in one loop, calls LoadBankAsync for each entry and collects the returned tasks. Only afterwards does it hand the whole collection to Async.WaitMultiple, whose callback completes the task that the waiter received. List order therefore decides the order of the requests but says nothing about the order in which loads finish.

That is a gap for sound banks in particular, because Wwise expects its init bank to be in place before other banks are used. SoundBankType has an Init member, and a settings object holding just that bank is something the program already builds. Once Init shares a list with other banks, though, putting it at the top only asks for it first. Nothing in the loader waits for it.

Take BanksToLoad with Init and a second bank, B. Today LoadBankAsync is called for Init and then straight away for B, both before WaitMultiple is reached. If B is small and finishes sooner, it is loaded while Init is still on its way. With Init named as a first bank and B left in BanksToLoad, only Init is requested from the constructor. B is requested from the callback that runs when Init is done, and the waiter's task completes after B.

The obvious smaller option is a switch that loads the single list strictly one by one. I don't want that, because it makes every bank wait for its predecessor when normally only one or two matter, and it lengthens the loading screen for no gain. A separate list, BanksToLoadFirst, states the actual dependency. Within each stage the loads still run side by side, exactly as the present loop does it.

A second loader instance for the early banks would not solve it either. Each instance begins loading in its constructor and creates its own task, so two of them would simply run alongside each other. The staging belongs inside LoadBanks, where one loadingTask can span both stages and the waiter keeps seeing one entry with the same "Loading Sound Banks" text.

Compatibility rests on the default. The new settings list starts out empty, so code that fills in only BanksToLoad in an object initializer still compiles and never meets a null list. According to the comment beside the present call, WaitMultiple completes at once when given no banks. The outer wait therefore calls back immediately for an empty first list, and BanksToLoad is requested before the constructor returns, in the same order as now. The constructor signature stays as it is, which matters because tests create the loader directly.

Staging brings in a state that cannot occur today: the object may be disposed while the first banks are still loading. Without care, the late callback would then request the remaining banks after Dispose has already run, and nothing would ever unload them. A flag set in Dispose makes the callback stop there. It still completes loadingTask, since whoever is waiting should not hang on banks that will never be asked for. LoadBanks is public and can at present be called again after Dispose, so it clears the flag at the start to keep that working.

Dispose has the mirror problem. It currently unloads every entry of BanksToLoad, which is right because each of them has been requested by then. With two stages that no longer holds, so I record when the second stage is requested and unload those banks only in that case. I set that marker just before the requests go out, so a load in flight is still unloaded, as happens today. In the example, disposing while Init is loading gives one UnloadBank call, for Init, and none for B.

When both stages have been requested, the dependent banks should go first and the ones they rely on last. So Dispose unloads BanksToLoad in list order and then the first banks. With Init and B that means B, then Init. With an empty first list the second loop does nothing, and the sequence of UnloadBank calls is the present one.

A bank entered in both lists is requested twice and, once both stages have run, unloaded twice. That is how a duplicate inside BanksToLoad is treated now, so I leave it balanced and don't filter. Whether the bank loader counts references is something I would still have to check, but moving a bank from one list to the other, not copying it, is the sensible use anyway. A first bank that never finishes holds back the rest. Today such a bank already keeps the waiter's task from completing, so the loading screen is no worse off.

The installer needs a matching serialized list, otherwise only code could use the feature. It also starts empty, so installers added at runtime through AddComponent carry on without staging, and saved scenes probably do as well because they hold no value for it. A few comments have to follow: the header says the same list is unloaded on Dispose, and the constructor comment says the banks are requested as soon as the instance exists, which is only true of the first stage once there is one.

Tests should use a fake loader whose tasks are completed by hand. They should pin that B is not requested until Init completes, that the waiter receives one task and that it completes only after B. They should also dispose during the first stage, then complete Init, and check that B is neither loaded nor unloaded while the task does complete. A last case with no first banks should confirm that all requests happen during construction and that unloading follows list order.

@@ -1,7 +1,8 @@
 /*
- * Loads a configured list of Wwise sound banks when constructed and unloads the same list on
- * Dispose. An optional waiter is given one task, which completes once every bank load has
- * finished. The installer binds the bank list as Settings for SoundBankSceneLoader and binds the
+ * Loads the configured Wwise sound banks when constructed and unloads the requested ones on
+ * Dispose. Banks listed to load first finish loading before the others are requested. An optional
+ * waiter is given one task, which completes once every requested bank load has finished.
+ * The installer binds the bank lists as Settings for SoundBankSceneLoader and binds the
  * loader non-lazily, so the banks start loading while the container is being built.
  */
 using System;
@@ -29,6 +30,12 @@
     {
         public class Settings
         {
+            /// <summary>
+            /// Banks that must finish loading before any bank in BanksToLoad is requested.
+            /// Empty by default, in which case all of BanksToLoad is requested at once.
+            /// </summary>
+            public List<SoundBankType> BanksToLoadFirst = new();
+
             public List<SoundBankType> BanksToLoad;
         }
 
@@ -39,6 +46,12 @@
         // Scene Loading Waiter is optional, it is intended to be used in conjunction with the SceneLoadingHandler, so the game waits to launch until all sound banks are loaded.
         private readonly ISceneLoadingWaiter _loadingWaiter;
 
+        // Set once BanksToLoad has been requested, so Dispose knows whether those banks need unloading.
+        private bool _remainingBanksRequested;
+
+        // Set by Dispose, so a first stage that finishes afterwards does not request more banks.
+        private bool _unloaded;
+
         public SoundBankSceneLoader(Settings settings, IWwiseSoundBankLoader loader,
             ISceneLoadingWaiter loadingWaiter)
         {
@@ -46,13 +59,15 @@
             _loader = loader;
             _loadingWaiter = loadingWaiter;
 
-            // Loading starts inside the constructor, so the banks are requested as soon as the
-            // instance exists.
+            // Loading starts inside the constructor, so the first banks are requested as soon as the
+            // instance exists. Without any first banks, that goes for all of them.
             LoadBanks();
         }
 
         public void LoadBanks()
         {
+            _unloaded = false;
+
             var loadingTask = new Async();
             if (_loadingWaiter != null)
             {
@@ -60,32 +75,64 @@
                 _loadingWaiter.WaitFor(loadingTask, "Loading Sound Banks");
             }
 
-            var tasks = new List<Async>();
-            for (var i = 0; i < _settings.BanksToLoad.Count; i++)
+            // With no banks to wait for, WaitMultiple calls back at once.
+            Async.WaitMultiple(RequestBanks(_settings.BanksToLoadFirst), () =>
             {
-                tasks.Add(_loader.LoadBankAsync(_settings.BanksToLoad[i]));
-            }
+                if (_unloaded)
+                {
+                    // Disposed during the first stage: release the waiter and load nothing more.
+                    loadingTask.Complete();
+                    return;
+                }
 
-            // With no banks configured, WaitMultiple completes the task at once.
-            Async.WaitMultiple(tasks, () => { loadingTask.Complete(); });
+                _remainingBanksRequested = true;
+                Async.WaitMultiple(RequestBanks(_settings.BanksToLoad), () => { loadingTask.Complete(); });
+            });
         }
 
         public void Dispose()
         {
-            for (var i = 0; i < _settings.BanksToLoad.Count; i++)
+            _unloaded = true;
+
+            if (_remainingBanksRequested)
             {
-                _loader.UnloadBank(_settings.BanksToLoad[i]);
+                UnloadBanks(_settings.BanksToLoad);
+            }
+
+            // The first banks go last, since the others may depend on them.
+            UnloadBanks(_settings.BanksToLoadFirst);
+        }
+
+        private List<Async> RequestBanks(List<SoundBankType> banks)
+        {
+            var tasks = new List<Async>();
+            for (var i = 0; i < banks.Count; i++)
+            {
+                tasks.Add(_loader.LoadBankAsync(banks[i]));
+            }
+
+            return tasks;
+        }
+
+        private void UnloadBanks(List<SoundBankType> banks)
+        {
+            for (var i = 0; i < banks.Count; i++)
+            {
+                _loader.UnloadBank(banks[i]);
             }
         }
     }
 
     public class SoundBankSceneLoaderInstaller : MonoInstaller<SoundBankSceneLoaderInstaller>
     {
+        // These finish loading before any bank in _banksToLoad is requested. May be left empty.
+        [SerializeField] private List<SoundBankType> _banksToLoadFirst = new();
         [SerializeField] private List<SoundBankType> _banksToLoad = new();
         public override void InstallBindings()
         {
             var settings = new SoundBankSceneLoader.Settings
             {
+                BanksToLoadFirst = _banksToLoadFirst,
                 BanksToLoad = _banksToLoad,
             };
 
